When both pan directions are enabled, every small sideways wobble of the finger moves the content too. Someone reading down a zoomed page drifts off the column, and a fling at the end of the drag carries the drift further. We want an opt-in setting that keeps a drag which starts out clearly horizontal or vertical on that axis, including its closing fling. Clearly diagonal drags should still move freely, each new drag should be judged afresh, and a view with one pan direction disabled should behave as before. It must be off by default.

Today the only thing that can hold a component of a drag at zero is the engine's own switches. OnScroll negates distanceX if HorizontalPanEnabled is true and distanceY if VerticalPanEnabled is true, and OnFling filters its two velocities the same way. With both switches on, whatever the finger does goes straight to ApplyScaledPan or StartFling. Nothing remembers how the drag began, so a drag that is plainly vertical still picks up each stray horizontal pixel.

Numbers make it concrete. Suppose the first scroll of a drag arrives with distanceX -40 and distanceY 12. The present lines pan by 40 and -12, so the content slides vertically although the movement is mostly horizontal. If that drag ends with velocities 1500.7 and 320.4, StartFling receives 1500 and 320 and the drift goes on after the finger has lifted. With the lock on, I want the same inputs to give a pan of 40 and 0 and a fling of 1500 and 0.

The listener is the right place for this because it sees the raw distances of both axes and the fling velocities. Flipping HorizontalPanEnabled or VerticalPanEnabled for the length of a drag would be the obvious alternative, but those express what the application allows, and a temporary change could leak into anything else that reads them. Zeroing the smaller component of each event separately is no good either: the choice would flip from one event to the next and a drag would move in steps. The decision has to be made once and kept, so I store an axis for the current drag.

I decide on the first scroll the engine accepts, using its distances. GestureDetector normally holds back until the finger has passed its touch slop, so that first report usually covers enough travel to show a direction. One component must be more than twice the other to win. For -40 and 12, 40 is greater than 24, so the axis is horizontal. For -30 and 20, 30 is not greater than 40 and 20 is not greater than 60, so the drag is free and pans by 30 and -20, exactly as now. Free is stored as its own value, distinct from undecided; otherwise a diagonal drag would be judged again on every event and could lock halfway through.

A scroll that SetState refuses leaves the axis undecided, and the next accepted one settles it. That fits the existing rule that a refused scroll has no effect. The cost is that, after a refusal, the deciding distance may be short and so a weaker sign of direction. I accept that for an opt-in setting rather than adding travel accumulation.

The interplay with disabled axes needs care. If horizontal panning is off and the drag is mostly horizontal, locking to horizontal would zero the vertical component as well, and the content would stand still where today it follows the vertical part. So when either switch is off the choice is always free, and the existing switches alone decide. The same early exit covers the setting being off, which keeps default behaviour as it is: both new conditions in OnScroll and OnFling are then true and the result depends on the engine's switches alone.

The stored axis also has to be forgotten. OnScrollEnd is one natural point, and I clear it at the top so that both ways out of the method are covered. The engine holds this listener and calls OnScrollEnd itself, but a drag that turns into a fling probably never gets that call, because the state has moved on. OnDown therefore clears it too, and it still returns false. The bound corrections in OnScrollEnd stay free of the lock: content that is out of bounds on the other axis must still be brought back.

One ordering assumption has to be checked. The detector reports the fling while handling the finger lifting, and OnScrollEnd should come after that. If it ran first, the axis would be undecided again and the fling would keep both components, which is no worse than now. The engine also has to offer the setting to applications before anyone can switch it on, since it holds the listener in a private field; that is a separate step. Changing the setting in mid-drag affects only the next drag, because the axis is already settled.

Tests should pin the two examples above with the setting on, and the first of them with it off, where the pan must be 40 and -12. Beyond that, a locked drag must stay locked when a later event is mostly along the other axis, a new OnDown must allow the opposite axis to be chosen, and a mostly horizontal drag with HorizontalPanEnabled false must still pan vertically. A fling with no accepted scroll before it should keep both velocities.

@@ -3,6 +3,8 @@
  * zeroing the component of any axis whose pan is disabled. A scroll only pans once the engine
  * accepts the Scrolling state. OnScrollEnd, called from outside the detector, applies the engine's
  * bound corrections when it reports overscroll and then sets the state back to None.
+ * With DirectionLockEnabled, a drag that starts out clearly along one axis, and the fling that
+ * ends it, move the content along that axis only.
  */
 using Android.Runtime;
 using Android.Views;
@@ -12,7 +14,25 @@
 {
     public class FlingScrollGestureListener : Java.Lang.Object, GestureDetector.IOnGestureListener
     {
+        // How many times longer one component of a drag must be than the other to lock the drag.
+        private const float DirectionLockRatio = 2f;
+
+        private enum DragAxis
+        {
+            Undecided,
+            Free,
+            Horizontal,
+            Vertical
+        }
+
         private readonly ZoomEngine zoomEngine;
+        private DragAxis dragAxis = DragAxis.Undecided;
+
+        /// <summary>
+        /// Whether a drag that starts out clearly horizontal or vertical stays on that axis.
+        /// Off by default. A change made during a drag applies from the next one.
+        /// </summary>
+        public bool DirectionLockEnabled { get; set; }
 
         public FlingScrollGestureListener(ZoomEngine zoomEngine)
         {
@@ -37,14 +57,16 @@
 
         public bool OnDown(MotionEvent e)
         {
+            // A drag that ended in a fling may not have gone through OnScrollEnd.
+            dragAxis = DragAxis.Undecided;
             return false;
         }
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             // The int cast truncates toward zero, so 1500.7 becomes 1500.
-            var reversedVelocityX = (int)(zoomEngine.HorizontalPanEnabled ? velocityX : 0f);
-            var reversedVelocityY = (int)(zoomEngine.VerticalPanEnabled ? velocityY : 0f);
+            var reversedVelocityX = (int)(zoomEngine.HorizontalPanEnabled && dragAxis != DragAxis.Vertical ? velocityX : 0f);
+            var reversedVelocityY = (int)(zoomEngine.VerticalPanEnabled && dragAxis != DragAxis.Horizontal ? velocityY : 0f);
             return zoomEngine.StartFling(reversedVelocityX, reversedVelocityY);
         }
 
@@ -54,18 +76,44 @@
             // unhandled.
             if (zoomEngine.SetState(State.Scrolling))
             {
+                // The first accepted scroll settles the axis for the rest of the drag.
+                if (dragAxis == DragAxis.Undecided)
+                {
+                    dragAxis = ChooseDragAxis(distanceX, distanceY);
+                }
+
                 // GestureDetector reports the previous position minus the current one, so negating
                 // gives the finger's direction of movement.
-                distanceX = zoomEngine.HorizontalPanEnabled ? -distanceX : 0f;
-                distanceY = zoomEngine.VerticalPanEnabled ? -distanceY : 0f;
+                distanceX = zoomEngine.HorizontalPanEnabled && dragAxis != DragAxis.Vertical ? -distanceX : 0f;
+                distanceY = zoomEngine.VerticalPanEnabled && dragAxis != DragAxis.Horizontal ? -distanceY : 0f;
                 zoomEngine.ApplyScaledPan(distanceX, distanceY);
                 return true;
             }
             return false;
         }
 
+        private DragAxis ChooseDragAxis(float distanceX, float distanceY)
+        {
+            // With one axis disabled, a lock on that axis would stop the drag altogether.
+            if (!DirectionLockEnabled || !zoomEngine.HorizontalPanEnabled || !zoomEngine.VerticalPanEnabled)
+            {
+                return DragAxis.Free;
+            }
+
+            var travelX = System.Math.Abs(distanceX);
+            var travelY = System.Math.Abs(distanceY);
+            if (travelX > travelY * DirectionLockRatio)
+            {
+                return DragAxis.Horizontal;
+            }
+            return travelY > travelX * DirectionLockRatio ? DragAxis.Vertical : DragAxis.Free;
+        }
+
         internal void OnScrollEnd()
         {
+            // The corrections below apply to both axes, whatever the drag was locked to.
+            dragAxis = DragAxis.Undecided;
+
             if (zoomEngine.OverScrollHorizontal || zoomEngine.OverScrollVertical)
             {
                 var correctedX = zoomEngine.EnsureTranslationBounds(0, true);
